A connected client that goes silent without closing its connection is held indefinitely: the read simply waits, and OnDisconnected never tells subscribers that the client is gone. Whoever constructs the listener should be able to choose, as a TimeSpan, how long a client may stay silent. When that time passes, the connection should be closed and OnDisconnected raised with the timeout as its exception. While a limit is set, cancelling the token should also end a waiting read promptly. Limits that are zero, negative or too long for a timer should be rejected. Without a limit, everything behaves as today.

The wait for client data sits in one line of ReadAsync: the loop awaits stream.ReadAsync and only then adds the result to offset. That await finishes when bytes arrive, when the peer closes, or when the socket fails. A peer that loses power or drops off the network does none of these in any bounded time, so the call can stay pending for as long as the process runs.

The consequence is more than a parked task. Subscribers that keep a list of clients rely on OnDisconnected to remove entries, and the comment after the read ties that event to a result of zero bytes. A silent client never produces that result, so its entry stays. The event arguments can already carry an Exception and derive ErrorOccurred from it, so the vocabulary for an abnormal end exists and suits this case.

I want the limit to be a construction-time setting beside the buffer size, because both describe how each client is read. The present constructor takes commandAnalyzer and an optional bufferSize. Adding another optional parameter would keep source callers working but change the signature that already compiled callers bind to. A separate three-argument overload avoids that, and the existing constructor can delegate to it with Timeout.InfiniteTimeSpan, which means no limit.

The obvious shortcut is the ReceiveTimeout property on the client, but it applies to synchronous reads, not to ReadAsync. Another is to pass a token that cancels after the limit. That depends on the platform: on some runtimes a network stream looks at the token only before the read starts, so a read that is already pending would not notice. Racing the read against Task.Delay works in either case, so I take that route.

The race has to be tidy. When data arrives first, the delay must be cancelled, otherwise a busy client with a long limit leaves a trail of live timers. When the delay finishes first, the read is abandoned and will probably fault once the stream is closed, so I attach a continuation that observes its exception. I decide on read.IsCompleted and not on which task WhenAny returned, so a read that completes at the last moment still counts.

The delay uses a source linked to the caller's token. If the token is cancelled while the client is quiet, the delay ends early, and ThrowIfCancellationRequested turns that into a cancellation before the timeout exception is considered. With a limit set, a waiting read therefore stops promptly on cancellation. Without a limit the helper merely awaits the same read, with the same arguments and token, and no timer is created.

I prefer a dedicated exception type, in the manner of ZeroByteDataReceivedException, to a bare TimeoutException. The client loop needs to treat an idle limit as an expected end, and a catch on TimeoutException there could also hide one thrown by the command analyzer, which today goes through the general catch and is rethrown. Deriving IdleTimeoutException from TimeoutException still lets a subscriber test for the familiar base type.

Where the event is raised matters. RemoteEndPoint is read from client.Client, and once the stream is disposed that socket is probably disposed too, so the lookup would throw. By the time the outer catch runs, the stream should already be closed. So I raise OnDisconnected inside ReadAsync, straight after the timeout surfaces, swallow handler failures there, and rethrow. The outer catch stays empty apart from a comment, since nothing is left to report.

Take a limit of 30 seconds and a client that connects and sends nothing. Under the present line there is no way to state that limit, and the await remains pending after 30 seconds, after an hour, and beyond. Under the new lines the delay wins at about 30 seconds, the message reads "No data was received within 00:00:30.", and OnDisconnected arrives with that exception and ErrorOccurred true. The exception then leaves ReadAsync and ends that client's task without a fault.

Take the same limit and a client that sends 5 bytes after 10 seconds. Now and afterwards the awaited value is 5 and offset moves from 0 to 5. The only difference is that a timer is started and then cancelled. The next wait begins a fresh 30 seconds, so the limit measures silence during a read and not the total length of the connection; time the analyzer spends producing a reply is not counted against the client.

The limit needs validating up front. Task.Delay rejects negative spans other than the infinite one and, on the older runtimes, anything above int.MaxValue milliseconds. Discovering that inside a client task would surface far from the mistake, so the constructor throws ArgumentOutOfRangeException. Zero is refused as well, because it would disconnect practically every client whose bytes are not already waiting. TimeSpan.FromSeconds(0) thus fails at construction, while Timeout.InfiniteTimeSpan is accepted.

Tests should use a short limit over loopback: a silent client sees its connection closed and one OnDisconnected carrying an IdleTimeoutException; a client that keeps sending within the limit stays connected past several multiples of it; a client that closes by itself still yields no exception. Cancelling during silence should produce no timeout event. A listener built with the two-argument constructor should leave a quiet client connected, and the constructor should reject zero, other negative spans and oversized ones while accepting the infinite value.

@@ -3,7 +3,8 @@
  * chunk read from a client goes to the ICommandAnalyzer, and any non-empty reply is written back
  * on the same stream. Events report connections, received chunks, sent replies and disconnects,
  * and exceptions thrown by event handlers are swallowed so a subscriber cannot stop accepting or
- * serving. One cancellation token stops both the listener and the per-client loops.
+ * serving. One cancellation token stops both the listener and the per-client loops. An optional
+ * idle timeout disconnects a client that stays silent for too long.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,29 @@
         /// the default is 1000 bytes.
         /// </summary>
         private readonly int _bufferSize;
-
-        public AsynchronousTcpListener(ICommandAnalyzer commandAnalyzer, int bufferSize = 1000) {
+        /// <summary>
+        /// Longest time a single read waits for data before the client is disconnected;
+        /// Timeout.InfiniteTimeSpan, the default, waits forever.
+        /// </summary>
+        private readonly TimeSpan _idleTimeout;
+
+        public AsynchronousTcpListener(ICommandAnalyzer commandAnalyzer, int bufferSize = 1000)
+            : this(commandAnalyzer, bufferSize, Timeout.InfiniteTimeSpan) {
+        }
+
+        /// <summary>
+        /// Creates a listener that disconnects a client which sends nothing for idleTimeout. The
+        /// value must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan
+        /// for no limit.
+        /// </summary>
+        public AsynchronousTcpListener(ICommandAnalyzer commandAnalyzer, int bufferSize, TimeSpan idleTimeout) {
             this._commandAnalyzer = commandAnalyzer ?? throw new ArgumentNullException(nameof(commandAnalyzer));
+            if (idleTimeout != Timeout.InfiniteTimeSpan
+                && (idleTimeout <= TimeSpan.Zero || idleTimeout.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
             this._bufferSize = bufferSize;
+            this._idleTimeout = idleTimeout;
         }
 
         public Task StartListeningAsync(IPAddress address) {
@@ -119,6 +139,9 @@
                     }
                 }
             }
+            catch (IdleTimeoutException) {
+                // OnDisconnected was already raised by ReadAsync, while the socket was still open.
+            }
             catch (ZeroByteDataReceivedException) {
             }
             catch {
@@ -137,7 +160,18 @@
             int offset = 0;
             int rest = buff.Length;
             while (rest > 0) {
-                int read = await stream.ReadAsync(buff, offset, rest, token).ConfigureAwait(false);
+                int read;
+                try {
+                    read = await this.ReadWithinIdleTimeoutAsync(stream, buff, offset, rest, token).ConfigureAwait(false);
+                }
+                catch (IdleTimeoutException ex) {
+                    // Raised here because RemoteEndPoint can no longer be read once the stream
+                    // has been closed.
+                    try {
+                        OnDisconnected?.Invoke(this, new DisconnectedEventArgs(client.Client.RemoteEndPoint, ex));
+                    }catch (Exception) { }
+                    throw;
+                }
                 offset += read;
                 token.ThrowIfCancellationRequested();
                 // Zero bytes means the peer closed the connection. OnDisconnected is raised, and
@@ -157,6 +191,29 @@
             // Returns a copy of the filled part, so reusing buff on the next call does not alter
             // earlier requests.
             return buff.Take(offset).ToArray();
+        }
+
+        /// <summary>
+        /// Performs one read and throws IdleTimeoutException if no data arrives within the idle
+        /// timeout. The read is raced against a timer because a pending network read does not
+        /// react to its token on every runtime.
+        /// </summary>
+        private async Task<int> ReadWithinIdleTimeoutAsync(NetworkStream stream, byte[] buff, int offset, int count, CancellationToken token) {
+            Task<int> read = stream.ReadAsync(buff, offset, count, token);
+            if (this._idleTimeout != Timeout.InfiniteTimeSpan) {
+                using (var timer = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                    await Task.WhenAny(read, Task.Delay(this._idleTimeout, timer.Token)).ConfigureAwait(false);
+                    if (!read.IsCompleted) {
+                        // The abandoned read fails once the stream is closed; its exception is
+                        // observed here so that it does not surface later.
+                        _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        token.ThrowIfCancellationRequested();
+                        throw new IdleTimeoutException("No data was received within " + this._idleTimeout + ".");
+                    }
+                    timer.Cancel();
+                }
+            }
+            return await read.ConfigureAwait(false);
         }
 
         [Serializable]
@@ -169,6 +226,16 @@
               StreamingContext context) : base(info, context) { }
         }
 
+        [Serializable]
+        public class IdleTimeoutException : TimeoutException {
+            public IdleTimeoutException() { }
+            public IdleTimeoutException(string message) : base(message) { }
+            public IdleTimeoutException(string message, Exception innerException) : base(message, innerException) { }
+            protected IdleTimeoutException(
+              SerializationInfo info,
+              StreamingContext context) : base(info, context) { }
+        }
+
         public class ConnectedEventArgs : EventArgs {
             public EndPoint RemoteEndPoint { get; private set; }
 
@@ -188,7 +255,8 @@
 
             /// <summary>
             /// ErrorOccurred depends only on whether an exception was supplied. The one-argument
-            /// constructor, used for a zero-byte read, reports no error.
+            /// constructor, used for a zero-byte read, reports no error; an idle timeout supplies
+            /// an IdleTimeoutException.
             /// </summary>
             public DisconnectedEventArgs(EndPoint remoteEndPoint, Exception exception) {
                 this.RemoteEndPoint = remoteEndPoint;
